When an operator opens the vehicle identifier prompt, the existing value is selected, so one stray key or wrong scan wipes it. After that the dialog no longer shows what the old identifier was, and the hint stays the same whatever is in the field. While the text differs from the starting value, the dialog should say whether saving will replace or remove the old identifier, and name it. It should also offer a Restore button that puts the old value back without closing the dialog. Prompts that start empty need no such button, and what callers receive must stay the same.

The dialog starts from the current identifier and selects all of it on load, so a scan or typing replaces the old value at once. That is right for the common case, where the operator came to enter a new value. It also means the first keystroke destroys the only copy of the old value on this dialog. After that, nothing in the window tells the operator what was there before.

The hint under the field doesn't help. It is an anonymous text block with the fixed sentence "Leave blank to remove this vehicle identifier." It reads the same when the field is untouched, when it holds a different plate, and when it has just been emptied by accident. Saving returns the trimmed text, so an emptied field comes back as an empty string, which the hint itself describes as a removal. The one moment when a warning matters most looks just like every other moment.

Cancel does protect the old value, because any result other than true returns null. But it also ends the prompt, so an operator who mis-scans and wants to correct one character of the old value has to leave and come back in. The text box's own undo probably works too, but it is an invisible keyboard shortcut, and someone holding a scanner is unlikely to think of it. I want a visible way back inside the dialog, plus a hint that follows the text.

For the hint, I give the text block a name and refresh its text whenever the input changes. The wording comes from a small pure function of the starting value and the current text, called DescribeSave. I could put the conditions straight into the event handler, but a function of two strings keeps the rules together, lets the same code supply the opening text, and can be checked without opening a window. It compares trimmed values, because trimmed text is what Save returns.

Take a starting value of ABC123. Today, emptying the field leaves the standing hint in place and Save returns an empty string. With the new behaviour the return is still an empty string, but the hint reads: Saving removes "ABC123". If the operator types XYZ789, today's hint again says nothing about the change. The new one reads: Saving replaces "ABC123". Leave blank to remove it instead. The old identifier therefore stays readable for as long as the change is pending, and the blank-means-remove rule is still stated.

Whitespace needs a little care, because two different questions are being asked. If the field holds ABC123 with a trailing space, Save returns ABC123, so the hint rightly keeps its standing sentence: saving changes nothing. The field's text does differ from what it started with, though, so Restore compares the raw strings and becomes available. Using one comparison for both would either announce a replacement that isn't one or refuse to tidy up the field.

A prompt that opens with no identifier has nothing to restore. In that case the button is collapsed rather than shown permanently grey or, worse, enabled as a disguised clear button. The hint also keeps its standing sentence whatever is typed, because there is no old value to name. The check treats a starting value made only of spaces as empty, which matches the trimming in the hint.

When there is an old value, Restore starts disabled and follows the text from then on. Clicking it writes the starting value back, which raises the text change and so resets both the hint and the button. It then returns focus to the field and selects the text, leaving the operator where the dialog began, ready to scan again. The explicit focus call matters because the button disables itself as a result of its own click, and keyboard focus should not be left on a disabled control.

For placement, I don't want Restore squeezed in with Cancel and Save. Those two close the dialog, and their order is deliberate, with Save rightmost. Putting the existing button row inside a dock panel, with Restore docked on the left, leaves that row alone and keeps a gap between a harmless action and the two final ones. The hint also has to wrap now, since it can carry a long identifier. It is worth opening the dialog once with a long value to confirm that the window grows to fit.

None of this touches the contract. Both controllers call Show with the owner window, the vehicle's label and its current value, and they still get null without Save and the trimmed text with it. The signature is unchanged. One limit remains: if a scanner ends its input with Enter and that triggers Save, the dialog closes before anyone can read the hint. Changing that would mean adding a confirmation step to every scan, which is a different and more intrusive decision.

The tests worth having pin the wording function: equal values, values differing only in outer spaces, an emptied field, a replaced value, and an empty starting value with and without new text. By hand I would check that Restore is absent for an empty start, greys out again once the old text is back, and leaves the field focused and selected. Saving straight after a restore should return the old identifier, trimmed as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that asks for one vehicle identifier, starting from its current value, and
- * returns the trimmed text on Save or null otherwise.
+ * returns the trimmed text on Save or null otherwise. While the text differs from that value, the
+ * dialog names the old identifier that Save would replace or remove and offers to put it back.
  */
 namespace MelreVo;
 
@@ -49,6 +50,18 @@
             Padding = new Thickness(18, 11, 18, 11),
             IsCancel = true,
         };
+        // Restore stays disabled until the text differs from the starting value, and is left out
+        // when there was no earlier identifier to bring back.
+        var restore = new Button
+        {
+            Content = "Restore",
+            MinWidth = 100,
+            Padding = new Thickness(18, 11, 18, 11),
+            IsEnabled = false,
+            Visibility = string.IsNullOrWhiteSpace(currentValue)
+                ? Visibility.Collapsed
+                : Visibility.Visible,
+        };
 
         var buttons = new StackPanel
         {
@@ -60,6 +73,12 @@
         buttons.Children.Add(save);
         save.Margin = new Thickness(10, 0, 0, 0);
 
+        // Restore sits alone on the left, away from the two buttons that close the dialog.
+        var footer = new DockPanel();
+        DockPanel.SetDock(restore, Dock.Left);
+        footer.Children.Add(restore);
+        footer.Children.Add(buttons);
+
         var content = new StackPanel { Margin = new Thickness(24) };
         content.Children.Add(new TextBlock
         {
@@ -69,13 +88,15 @@
             Margin = new Thickness(0, 0, 0, 8),
         });
         content.Children.Add(input);
-        content.Children.Add(new TextBlock
+        var hint = new TextBlock
         {
-            Text = "Leave blank to remove this vehicle identifier.",
+            Text = DescribeSave(currentValue, currentValue),
             Foreground = Brushes.DimGray,
             Margin = new Thickness(0, 7, 0, 20),
-        });
-        content.Children.Add(buttons);
+            TextWrapping = TextWrapping.Wrap,
+        };
+        content.Children.Add(hint);
+        content.Children.Add(footer);
 
         var dialog = new Window
         {
@@ -95,6 +116,19 @@
         {
             dialog.DialogResult = true;
         };
+        // The button compares the raw text, so that stray spaces can be undone as well.
+        input.TextChanged += (_, _) =>
+        {
+            hint.Text = DescribeSave(currentValue, input.Text);
+            restore.IsEnabled = input.Text != currentValue;
+        };
+        // Restoring returns to the state the dialog opened in, with the old value selected.
+        restore.Click += (_, _) =>
+        {
+            input.Text = currentValue;
+            input.Focus();
+            input.SelectAll();
+        };
         // Focusing the box and selecting all of its text on load lets a scan or typing replace the
         // old value at once.
         dialog.Loaded += (_, _) =>
@@ -108,4 +142,20 @@
         if (dialog.ShowDialog() != true) return null;
         return input.Text.Trim();
     }
+
+    /// <summary>
+    /// Says what Save would do to the old identifier. Both values are compared trimmed, because
+    /// trimmed text is what Save returns.
+    /// </summary>
+    private static string DescribeSave(string currentValue, string text)
+    {
+        var before = currentValue.Trim();
+        var after = text.Trim();
+        if (before.Length == 0 || after == before)
+        {
+            return "Leave blank to remove this vehicle identifier.";
+        }
+        if (after.Length == 0) return $"Saving removes \"{before}\".";
+        return $"Saving replaces \"{before}\". Leave blank to remove it instead.";
+    }
 }
